The player dialog builds its three input rows (first name, initial, last name) by repeating the same eleven property assignments for each label and text box. The rows share one layout: captions in one column, boxes in another, 40 pixels apart, with each caption sitting slightly lower than its box and tab order running caption then box. Because the layout is copied three times, moving the columns or adding a row means editing every block by hand and hoping they stay aligned. The rows should be set up from one shared description. The dialog must look and behave exactly as it does now.

Right now the form's setup method configures each input row with its own block of assignments. label1 gets AutoSize, a Location of (39, 41), a Name, a Size of (80, 17), TabIndex 0 and its caption. Then txtFirstName gets a Location of (160, 38), MaxLength 50, a Name, a Size of (250, 22) and TabIndex 1. The initial and last-name rows repeat the same pattern. The initial row uses label y 81, box y 78, label width 48, box width 60, MaxLength 5 and tab indices 2 and 3. The last-name row uses label y 121, box y 118, width 80 and 250, MaxLength 50 and tab indices 4 and 5.

The fixed parts of the pattern are easy to see once the three blocks sit side by side. The caption x is always 39 and the box x is always 160. The caption is always three pixels below its box. Label and box heights are always 17 and 22. The caption's tab index is always even, and the box's tab index is always that number plus one. Only the names, the caption text, the two widths, the maximum length, the row's vertical position and the starting tab index change. Right now nothing enforces those fixed parts. If someone nudges the caption column, they have to change three Location values, and a slip in one of them leaves that row misaligned without any error.

I plan to add one private static method in this partial class that takes a Label and a TextBox along with the values that actually vary. It applies the same assignments in the same order as today. It derives the caption's y from the box's y plus three, and the box's tab index from the caption's plus one. Each row then becomes a single call that reads like a line in a table. For example, label1 with caption "First Name:" and width 80, txtFirstName with width 250 and MaxLength 50, at top 38 and tab index 0.

One alternative is a loop over an array of row descriptions. I think that is worse here. The controls are separate fields that other code refers to by name, the list has only three entries, and an array of anonymous tuples would hide which field is which. Another alternative is to leave AutoSize labels without an explicit Size. That would change the stored Size values, though, so I keep passing the label width.

I pass the control names as plain strings rather than deriving them. The Name values "label1", "txtFirstName", "txtInitial" and so on must stay exactly as they are, because tests drive this dialog and may look controls up by name. A string argument keeps each name visible at the call site, and it also avoids relying on any newer language feature the project may not target. The method is static because it only touches the controls handed to it, and private because nothing outside the form should lay out its fields.

The buttons and the form-level properties stay as they are. The two buttons differ in event handler and DialogResult, so folding them into a helper would not remove real duplication. The Controls.Add sequence, SuspendLayout/ResumeLayout and the Load hookup also stay as written, so the z-order and layout timing do not change.

Working through the values confirms the new calls are equivalent. For the initial row, top 78 and tab index 2 give label2 a Location of (39, 81) and TabIndex 2, and txtInitial a Location of (160, 78) and TabIndex 3. For the last-name row, top 118 and tab index 4 give (39, 121) and 4 for label3, and (160, 118) and 5 for txtLastName. The caption texts "First Name:", "Initial:" and "Last Name:" pass through unchanged, as do the MaxLength values 50, 5 and 50 that limit what a player can type.

A test should check that every field keeps its Name, Location, Size, MaxLength and TabIndex. It should especially check that tab order still runs first name, initial, last name, then OK at 6 and Cancel at 7, and that typing past five characters in the initial box is still refused. The existing dialog tests that answer this form by filling its boxes should keep passing without modification, since the fields and their names are untouched.

@@ -17,44 +17,14 @@
             btnOK = new Button();
             SuspendLayout();
 
-            label1.AutoSize = true;
-            label1.Location = new Point(39, 41);
-            label1.Name = "label1";
-            label1.Size = new Size(80, 17);
-            label1.TabIndex = 0;
-            label1.Text = "First Name:";
+            LayoutField(label1, "label1", "First Name:", 80,
+                txtFirstName, "txtFirstName", 250, 50, 38, 0);
 
-            txtFirstName.Location = new Point(160, 38);
-            txtFirstName.MaxLength = 50;
-            txtFirstName.Name = "txtFirstName";
-            txtFirstName.Size = new Size(250, 22);
-            txtFirstName.TabIndex = 1;
+            LayoutField(label2, "label2", "Initial:", 48,
+                txtInitial, "txtInitial", 60, 5, 78, 2);
 
-            label2.AutoSize = true;
-            label2.Location = new Point(39, 81);
-            label2.Name = "label2";
-            label2.Size = new Size(48, 17);
-            label2.TabIndex = 2;
-            label2.Text = "Initial:";
-
-            txtInitial.Location = new Point(160, 78);
-            txtInitial.MaxLength = 5;
-            txtInitial.Name = "txtInitial";
-            txtInitial.Size = new Size(60, 22);
-            txtInitial.TabIndex = 3;
-
-            label3.AutoSize = true;
-            label3.Location = new Point(39, 121);
-            label3.Name = "label3";
-            label3.Size = new Size(80, 17);
-            label3.TabIndex = 4;
-            label3.Text = "Last Name:";
-
-            txtLastName.Location = new Point(160, 118);
-            txtLastName.MaxLength = 50;
-            txtLastName.Name = "txtLastName";
-            txtLastName.Size = new Size(250, 22);
-            txtLastName.TabIndex = 5;
+            LayoutField(label3, "label3", "Last Name:", 80,
+                txtLastName, "txtLastName", 250, 50, 118, 4);
 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(256, 180);
@@ -97,5 +67,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void LayoutField(Label label, string labelName, string caption, int labelWidth,
+            TextBox textBox, string textBoxName, int textBoxWidth, int maxLength, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(39, top + 3);
+            label.Name = labelName;
+            label.Size = new Size(labelWidth, 17);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+
+            textBox.Location = new Point(160, top);
+            textBox.MaxLength = maxLength;
+            textBox.Name = textBoxName;
+            textBox.Size = new Size(textBoxWidth, 22);
+            textBox.TabIndex = tabIndex + 1;
+        }
     }
 }
